Wrapping an empty string, a JSON array or an HTML error page as a domain list result succeeds today, and the bad text is passed on as if valid. Non-null text that plainly isn't a JSON object should be refused with an ArgumentException on construction. Null, and text beginning with an object, must behave as before.

The constructor assigns whatever string it receives to _jsonString, and ToJson and GetJson hand that text back unchanged. Nothing asks whether the text could be a DirectoryDomainListResults at all. Such a result serialises as a JSON object, so an empty body, an array or an HTML page is always wrong here, yet the mistake only surfaces wherever the text is finally read, far from the code that supplied it. The constructor is the one point where the bad input and its source are still together.

Running the text through a JSON parser would catch more, but the class exists to pass the text on without being parsed, and a long list would then pay for a full read each time. I settle for looking at the first character that is not whitespace and requiring an opening brace. That normally touches one or a few characters and catches the plain mix-ups. It does not prove the text well formed: a truncated {"results":[ is still accepted, and the comment on the constructor should say so.

With the present lines, new DirectoryDomainListResultsJsonWrapper("") succeeds and ToJson returns the empty string; with the check it throws an ArgumentException naming jsonString. The text [] goes the same way, and so does the four-letter JSON literal null, which is a value but not an object. A line break followed by {"results":[]} is accepted before and after, and the stored text keeps its line break, because the check only reads and never trims.

A null reference is a different matter. It is stored as it is today, and some caller probably relies on that to mean no payload, so I leave it alone and state it beside the constructor. The tests should pin down the refusal of empty, blank, array and HTML text, the unchanged return of an object with leading whitespace, and the acceptance of null. It still has to be checked that no caller deliberately wraps an empty response body, since that now fails at construction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw JSON string as a DirectoryDomainListResults so it can be passed on without being
  * parsed. ToJson and GetJson return the stored text unchanged, equality compares that text with
- * the other object's ToJson output, and Validate reports nothing.
+ * the other object's ToJson output, and Validate reports nothing. The constructor refuses text that
+ * does not open a JSON object.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,9 +20,26 @@
         /// </summary>
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Only the first character that is not whitespace is checked, so malformed text after the
+        /// opening brace is still accepted. A null is stored as it is.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The text does not open a JSON object.</exception>
         public DirectoryDomainListResultsJsonWrapper(string jsonString)
         {
+            if (jsonString != null && !OpensJsonObject(jsonString))
+                throw new System.ArgumentException("The text to wrap must be a JSON object.", nameof(jsonString));
             _jsonString = jsonString;
+        }
+
+        private static bool OpensJsonObject(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    return c == '{';
+            }
+            return false;
         }
 
         /// <summary>
